If the plugin stops reporting new progress during a firmware upgrade, the window keeps polling indefinitely with the buttons locked and the same percentage showing. The user has no way out and gets no message. I want a configurable stall limit: when progress stops changing for that long, the upgrade should be reported as failed. When no limit is set, the current behaviour stays.

Once StartUpgrade locks both buttons and starts CheckProgress, the loop ends only when IsUpgradeInProgress becomes false. That flag is cleared only by OnHWUpgradeSuccess and OnHWUpgradeFailed. Inside the loop, each pass waits 0.2 seconds, reads VelvaniaPlugin.GetProgress(), and updates the bar and the "lblProgress" label. Nothing checks whether that value still moves. If the device or plugin goes quiet, the loop spins forever, the Cancel and OK colliders stay disabled, and the rest of the program keeps treating an upgrade as in progress. The sensor code checks IsUpgradeInProgress before doing its own work, so one hang blocks more than this window.

The fix belongs in CheckProgress, because that is the only place that sees the stream of readings. I plan to remember the last reading and the Time.time at which it last changed. When the reading has stayed the same for at least a serialized progressStallTimeout, the coroutine starts OnHWUpgradeFailed and ends with yield break. That path already shows "Upgrade Failed!", waits 2 seconds, closes the window (which unlocks the buttons) and clears the flag. Reusing it is better than clearing the flag or closing the window directly, and I need no new failure handling. I use Time.time instead of adding 0.2 per pass, since WaitForSeconds can resume later than asked and a counter would drift.

The yield break matters. OnHWUpgradeFailed leaves the flag true for its 2-second wait. Without it, the loop would keep polling and could start the failure coroutine again on every pass. I also skip the check once the reading is at or above 100. A finished transfer that sits at 100 while the device finishes should not be turned into a failure before the success callback arrives. A timeout of 0 or less turns the check off, and that is the default. This way scenes that never set the field behave exactly as today. The header comment says the poll runs while the flag stays true, so it needs a sentence about the new stall exit.

Examples: with progressStallTimeout set to 30 and the plugin stuck at 45, the loop today shows "45%" indefinitely with the buttons locked. With the change, about 30 seconds after the last change the label reads "Upgrade Failed!", and 2 seconds later the window closes and the flag clears. With the same setting and the reading stuck at 100, nothing changes, and the loop still waits for the success or failure callback. With the field left at 0, every reading behaves as it does now.

A test should fake GetProgress to return a constant value below 100 and check that the failure label appears once the timeout has passed, not before. It should also check that a reading that changes just before the limit restarts the timer, that a constant 100 never triggers failure, and that a timeout of 0 never ends the loop by itself.

@@ -4,7 +4,8 @@
  * IsUpgradeInProgress, locks the Cancel and OK buttons and starts CheckProgress, which polls every
  * 0.2 seconds while the flag stays true. OnHWUpgradeSuccess and OnHWUpgradeFailed show a result
  * for 2 seconds, then close the window, which unlocks the buttons, and clear the flag, which ends
- * the poll.
+ * the poll. If a stall timeout is set and progress below 100 stops changing for that long, the
+ * poll reports a failure through OnHWUpgradeFailed and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private GameObject winHardWareUpdate;
     [SerializeField]
     private UISprite progressBar = null;
+    [SerializeField]
+    [Tooltip("Seconds without any progress change before the upgrade is reported as failed. 0 disables the check.")]
+    private float progressStallTimeout = 0.0f;
 
     //--------------------------------------- Boolean checks
     public bool IsUpgradeInProgress { get; set; } // Firmware upgrade in progress
@@ -146,6 +150,8 @@
         // Progress is read as a percentage: 45 fills the bar to 0.45 and shows "45%". This first
         // read sets only the bar, not the label.
         progressBar.fillAmount = progress / 100.0f;
+        float lastProgress = progress;
+        float lastChangeTime = Time.time;
 
         while (IsUpgradeInProgress)
         {
@@ -154,6 +160,23 @@
             progressBar.fillAmount = progress / 100.0f;
 
             GameObject.Find("lblProgress").GetComponent<UILabel>().text = progress.ToString("0") + "%";
+
+            // Any change in the reading restarts the stall timer.
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastChangeTime = Time.time;
+            }
+
+            // A reading stuck below 100 for longer than the timeout counts as a failed upgrade.
+            // The loop ends here so the failure is not started again while its 2-second notice
+            // is showing.
+            if (progressStallTimeout > 0.0f && progress < 100.0f &&
+                Time.time - lastChangeTime >= progressStallTimeout)
+            {
+                StartCoroutine(OnHWUpgradeFailed());
+                yield break;
+            }
         }
 
     }
